Allocation keys carry three flags besides their consumption type: standard, system and time-dependent. The only composed display text mentions the consumption type alone, so two keys with the same name that differ only in a flag look identical in a selection list. Please offer an additional bindable display text that shows the name followed, in one pair of parentheses, by the consumption type (unless it is Keiner) and the words Standard, System and zeitabhängig for whichever flags are set. It should refresh in bound views when any of these values changes. Existing texts and sorting must stay as they are.

The class already holds everything a user needs to tell allocation keys apart: Bezeichnung, Verbrauchsart and the flags IstStandard, IstSystem and IstZeitabhängig. What it lacks is a text that brings them together. BezeichnungMitArt goes one step in that direction by appending the Verbrauchsart in parentheses whenever it is not Keiner, but the flags never reach any composed string.

The effect is easy to see with values. Take a key with Bezeichnung "Wohnfläche", Verbrauchsart Keiner and IstStandard true, and a second one with the same Bezeichnung and Verbrauchsart but IstZeitabhängig true. Today BezeichnungMitArt yields "Wohnfläche" for both. With the new text the first reads "Wohnfläche (Standard)" and the second "Wohnfläche (zeitabhängig)". If one key had all three flags set, it would read "Wohnfläche (Standard, System, zeitabhängig)".

The tempting shortcut is to extend BezeichnungMitArt itself. I decide against that: its name promises the Art and nothing more, and anything bound to it would suddenly show longer strings. Changing Bezeichnung or ToString is worse still. Umlagekonto hands Bezeichnung through for both of its keys, and those strings must not grow flag words. So the richer text becomes its own read-only property, BezeichnungMitMerkmalen, and whoever wants it binds to it deliberately.

I want one pair of parentheses, not a group per trait, because "Wohnfläche (Standard) (System)" is hard to read in a narrow list. That means collecting the words first and joining them with a comma afterwards. A small private method, ErmittleMerkmale, gathers them into a List<string>, and the property only decides between the bare name and the name with parentheses. Testing each combination in the getter would mean sixteen cases, whereas collecting needs four independent checks. The list type brings in System.Collections.Generic, which is the only new import.

The order is fixed: Verbrauchsart first, then Standard, System and zeitabhängig. Putting the Verbrauchsart first has a useful consequence. A key with a Verbrauchsart other than Keiner and no flags gives exactly the same string as BezeichnungMitArt, since both use the enum member's name with the same spacing and parentheses. A view can therefore move from one text to the other and see a difference only for keys that really have a flag set.

A computed property is only half the job in a view model. Each setter announces just its own name, so a binding on the new text would keep whatever it read first. If IstSystem goes from false to true today, the single notification is for IstSystem, and a control bound to a composed text has no reason to read again. I therefore announce BezeichnungMitMerkmalen from the five setters that feed it: Bezeichnung, IstStandard, IstSystem, IstZeitabhängig and Verbrauchsart. GebäudeId does not appear in the text, so it has no part in this.

The extra notification sits after the existing one, at a point where the backing field already has its new value, so a handler that reads the text straight away gets the current string. It also stays behind the early return for equal values: setting IstStandard to true on a key that is already standard still raises nothing. What does change for listeners is that a real change to one of the five values now raises two notifications instead of one. That is probably harmless, but EditableViewModel should be checked in case it does more per call than raise the event, such as counting changes.

An unset name deserves a thought. With no traits the property returns Bezeichnung as it is, so null stays null. With a trait, interpolation turns the null into nothing, and the result is " (Standard)" with a leading space. BezeichnungMitArt has the same form when a Verbrauchsart is present but the name is missing, and I prefer the two texts to agree over inventing a placeholder for a key that is probably still being entered.

The class is marked Serializable, so I avoid adding any state. The text is rebuilt on each read from fields that exist already, and there is neither a cached string nor a new field for serialized data to disagree with. There is no setter either, because the words are derived and editing them would mean nothing. The comment at the top of the file describes how the texts are made up, so it gets a line about the new one.

Tests should pin down the bare name for Keiner without flags, each flag on its own, all three flags in their fixed order, and a Verbrauchsart combined with a flag. One more should compare the result with BezeichnungMitArt when only the Verbrauchsart is set. For the notifications, I would set each of the five properties to a new value, expect the new text's name among the announced ones, then set the same value again and expect silence.

@@ -2,8 +2,11 @@
  * Serializable view model for an allocation key, holding a name, an optional GebäudeId, a
  * Verbrauchsart and flags; each setter notifies only on change. Sorting and display both go
  * through Bezeichnung, and BezeichnungMitArt adds the Verbrauchsart whenever it is not Keiner.
+ * BezeichnungMitMerkmalen adds the flags that are set as well; the setters of all values that
+ * go into it also notify for it.
  */
 using System;
+using System.Collections.Generic;
 using Lib.Enums;
 using Lib.ViewModels;
 
@@ -45,6 +48,7 @@
                 if (value == _bezeichnung) return;
                 _bezeichnung = value;
                 OnPropertyChanged(nameof(Bezeichnung));
+                OnPropertyChanged(nameof(BezeichnungMitMerkmalen));
             }
         }
 
@@ -56,6 +60,7 @@
                 if (value == _standard) return;
                 _standard = value;
                 OnPropertyChanged(nameof(IstStandard));
+                OnPropertyChanged(nameof(BezeichnungMitMerkmalen));
             }
         }
 
@@ -69,6 +74,7 @@
                 if (value == _systemstandard) return;
                 _systemstandard = value;
                 OnPropertyChanged(nameof(IstSystem));
+                OnPropertyChanged(nameof(BezeichnungMitMerkmalen));
             }
         }
 
@@ -80,6 +86,7 @@
                 if (value == _zeitabhaengig) return;
                 _zeitabhaengig = value;
                 OnPropertyChanged(nameof(IstZeitabhängig));
+                OnPropertyChanged(nameof(BezeichnungMitMerkmalen));
             }
         }
 
@@ -91,6 +98,7 @@
                 if (value == _verbrauchsart) return;
                 _verbrauchsart = value;
                 OnPropertyChanged(nameof(Verbrauchsart));
+                OnPropertyChanged(nameof(BezeichnungMitMerkmalen));
             }
         }
 
@@ -104,6 +112,40 @@
 
                 return $"{Bezeichnung} ({Verbrauchsart})";
             }
+        }
+
+        /// <summary>
+        /// Bezeichnung followed by the Verbrauchsart and all flags that are set, separated by
+        /// commas in one pair of parentheses, e.g. "Wohnfläche (Standard, zeitabhängig)".
+        /// </summary>
+        public string BezeichnungMitMerkmalen
+        {
+            get
+            {
+                // Without any Merkmal this is just Bezeichnung. With only a Verbrauchsart it is the
+                // same text as BezeichnungMitArt.
+                var merkmale = ErmittleMerkmale();
+                if (merkmale.Count == 0) return Bezeichnung;
+
+                var liste = String.Join(", ", merkmale);
+                return $"{Bezeichnung} ({liste})";
+            }
+        }
+
+        /// <summary>
+        /// Collects the words for BezeichnungMitMerkmalen in display order. The setter of every
+        /// property read here has to notify for BezeichnungMitMerkmalen too.
+        /// </summary>
+        private List<string> ErmittleMerkmale()
+        {
+            var merkmale = new List<string>();
+
+            if (Verbrauchsart != Verbrauchsart.Keiner) merkmale.Add(Verbrauchsart.ToString());
+            if (IstStandard) merkmale.Add("Standard");
+            if (IstSystem) merkmale.Add("System");
+            if (IstZeitabhängig) merkmale.Add("zeitabhängig");
+
+            return merkmale;
         }
 
         #region Base
